When the lit color viewer meets a mesh it should not show, either because its opacity belongs to the other transparency mode or because its material is not an illumination material, it leaves the effect exactly as the previous mesh set it. If that mesh is then drawn, it appears in the wrong color and at another mesh's position. Such a mesh should produce nothing visible in this viewer and inherit nothing from its predecessor. Meshes that do match the viewer's mode must look as they do today, and a mesh whose opacity changes later must still work.

UpdateParametersBlock is where each mesh gets its color and world transformation. It has two early exits: one when the material does not cast to IIlluminationMaterial, and one when the material's opacity falls on the other side of the viewer's transparency mode. Both simply return. The comment on the second one even says that the effect is left unchanged, and that is the problem, because an effect keeps its parameter values until somebody sets them again.

So "unchanged" does not mean "nothing to draw". It means "whatever the previous mesh wrote". The method returns void, so it cannot tell its caller to skip the draw either. Whether the base viewer filters such meshes before drawing still has to be checked, but nothing in this method protects against it. If the draw goes ahead, the mesh comes out with its own vertices and its predecessor's color and placement.

Take an opaque viewer, so UseWithTransparency is false, and two meshes in a row. The first has opacity 1 and a world transformation that moves it ten units along X. Its test is false != false, so its values are written with alpha 1. The second has opacity 0.5, its test is true != false, and the method returns. The effect still holds alpha 1, the first mesh's color and the ten unit shift, so a draw now shows the second mesh solid and in the wrong place. If it is the first mesh handled, it gets whatever the effect held before.

This mix is an ordinary case, not a contrived one. The 3D view mode builds several of these viewers on the same lighting shader, three opaque ones and one transparent one. The geometry and material overload of IsCompatible looks at the material's type and does not look at opacity itself, so a half transparent mesh can probably reach an opaque viewer as well as the transparent one.

The tempting fix is to reject the wrong opacity in IsCompatible. I don't want that. Compatibility is probably decided once, when a view is attached, while opacity belongs to a material that can change afterwards. A mesh accepted by the opaque viewer and later faded to 0.5 would then be missing from the transparent viewer. The comparison in UpdateParametersBlock is made per mesh with the current opacity, so that is the right place for the decision. I'll leave a remark in IsCompatible so that nobody moves the test there later.

Since the method can only speak through the effect, it has to write values that make the mesh invisible. Alpha 0 alone is not enough: an opaque viewer probably runs without blending, so the mesh would still cover pixels and write depth. Collapsing the geometry works regardless of the blend state. I use a world matrix in which every element is zero except M44, which is 1. Any vertex, say (2, 3, 4, 1), then becomes (0, 0, 0, 1), so every triangle shrinks to a point with no area and rasterizes nothing.

Keeping M44 at 1 matters. With a completely zero matrix, the homogeneous coordinate would be zero too, and I would be relying on how the clipper treats that. With M44 set, the position is a regular point at the world origin. The matrix is also equal to its own transpose, so it does not matter which vector convention the shader follows. I also write a zero color, so that no trace of the earlier mesh remains in either parameter this viewer sets.

Both exits go through one private method, HideMesh, so they cannot drift apart. The missing cast should be rare, because IsCompatible already refuses other materials, but a material can be replaced after that check, and the stale values would be just as wrong there. The matrix and the color are static readonly fields, because they never vary between viewers or meshes.

The transparency comparison itself stays as it is. In the example, the second mesh now leaves the opaque viewer with a zero color and the collapsing matrix, while in the transparent viewer its test is true != true, so it still gets its own color with alpha 0.5. The next matching mesh is not affected by a hidden one before it, because the matching path writes its own values over the hidden ones. The only difference a caller can notice is that a mismatched mesh now changes the effect where it used to leave it alone.

A test should run an opacity 1 mesh and then an opacity 0.5 mesh through an opaque viewer, and read the color and world values back after the second. It should expect zeros with only M44 at 1, and then the proper values again after a third, opaque mesh. The mirrored order on a transparent viewer and a mesh without an illumination material deserve the same check. The opening description of the file also has to change, since it says the parameters are written only on a match.

@@ -2,8 +2,9 @@
  * Extends the lit color viewer so that it accepts only illumination materials and skips node views
  * whose mesh property's default context is the illuminated-mesh property. The constructor fixes
  * grey ambient and diffuse levels. Per mesh, UpdateParametersBlock writes the reflectance color,
- * with opacity as alpha, and the world transformation into the effect, but only when the mesh's
- * transparency matches the viewer's mode.
+ * with opacity as alpha, and the world transformation into the effect when the mesh's transparency
+ * matches the viewer's mode. Any other mesh gets a transformation that collapses it to a point, so
+ * it never shows up with the values of the mesh before it.
  */
 using LorsaRa.Lighting.Materials;
 using LorsaRa.Math.LinearAlgebra;
@@ -26,6 +27,25 @@
 	/// </summary>
 	public class BDColorWithLightingGeometryViewer : ColorWithLightingGeometryViewer
 	{
+		#region Fields
+
+		/// <summary>
+		/// World transformation that moves every vertex to the origin, so no triangle keeps an area.
+		/// </summary>
+		/// <remarks>
+		/// M44 stays 1 so that the transformed positions remain regular points.
+		/// </remarks>
+		private static readonly SharpDX.Mathematics.Interop.RawMatrix CollapsedTransformation =
+			new SharpDX.Mathematics.Interop.RawMatrix() { M44 = 1f };
+
+		/// <summary>
+		/// Color written for hidden meshes, black with alpha 0.
+		/// </summary>
+		private static readonly SharpDX.Mathematics.Interop.RawColor4 HiddenColor =
+			new SharpDX.Mathematics.Interop.RawColor4() { R = 0f, G = 0f, B = 0f, A = 0f };
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -64,15 +84,18 @@
 		public override void UpdateParametersBlock(Mesh<Vector3> mesh, Effect effect)
 		{
 			var material = mesh.Material as IIlluminationMaterial;
+			// The effect keeps its values between meshes, so returning without writing anything
+			// would leave this mesh with the color and transformation of the previous one.
 			if (material == null)
 			{
+				HideMesh(effect);
 				return;
 			}
 			// This reads as (Opacity < 1) != UseWithTransparency. For example, opacity 0.5 on an
-			// opaque viewer gives true != false, so the method returns and leaves the effect
-			// unchanged.
+			// opaque viewer gives true != false, so the mesh is hidden in this viewer.
 			if (material.Opacity < 1 != UseWithTransparency)
 			{
+				HideMesh(effect);
 				return;
 			}
 			var color = material.ReflectanceSpectrum.ToSharpDXColor();
@@ -80,6 +103,18 @@
 			color.A = (float)material.Opacity;
 			effect.SetValue(LorsaRa.Modelling.Sharpdx.Direct3D9.Helper.ColorHandle, color);
 			effect.SetValue(LorsaRa.Modelling.Sharpdx.Direct3D9.Helper.WorldHandle, GetTransformation(mesh));
+		}
+
+		/// <summary>
+		/// Overwrites the per mesh parameters so that the current mesh covers no pixels.
+		/// </summary>
+		/// <param name="effect">The effect the current mesh would be drawn with.</param>
+		private static void HideMesh(Effect effect)
+		{
+			// Alpha 0 alone would not hide the mesh without blending, the collapsed
+			// transformation does so in both modes.
+			effect.SetValue(LorsaRa.Modelling.Sharpdx.Direct3D9.Helper.ColorHandle, HiddenColor);
+			effect.SetValue(LorsaRa.Modelling.Sharpdx.Direct3D9.Helper.WorldHandle, CollapsedTransformation);
 		}
 
 		/// <inheritdoc/>
@@ -90,7 +125,8 @@
 				return false;
 			}
 			// Only materials that expose IIlluminationMaterial pass, which is also the cast
-			// UpdateParametersBlock relies on.
+			// UpdateParametersBlock relies on. Opacity is not tested here because it can change
+			// later; UpdateParametersBlock hides the meshes that do not match the viewer's mode.
 			if (material is not IIlluminationMaterial)
 			{
 				return false;
